In endless mode the new-unit message and voice line play every time a wave brings an enemy whose id ends in a number above 14, even if the player has already met that enemy. The alert is meant to mark a first arrival, so it soon becomes noise and stops telling the player anything.

Announce each such enemy only the first time it comes in a run. Different enemies should each get their own announcement, and a run that starts over at wave 1 should announce them afresh. Which enemies qualify, the message and the voice line stay as they are, and so does the first-wave alert.

The comment above the alert in SetUnitQueue speaks of the first arrival of the fly-class and anti-air units, but the code under it has no idea what has arrived before. It turns m_EnemyID into a string, reads the last two digits into cutID, and whenever cutID is above 14 it shows message 407 and plays voice 8. Nothing there remembers an earlier wave, so "new" really means "of this class".

In a mode built on an open-ended stream of waves, the same enemy is likely to come back many times. Take a wave with m_EnemyID 1015: the last two digits give 15, the check passes, and the player hears the alert. If a later wave carries 1015 again, the digits are still 15 and the same alert plays again. The cue is useful once, as a warning to prepare for something different, and after that it only covers up whatever else is being said.

What is missing is a small memory of which enemies have been announced. I keep it in the spawn manager as an instance list of ids, announcedUnitIDs. A static would outlive the manager and could silence alerts in a later game. The program obtains this manager through new UnitSpawnForEndless(), with no arguments, so the list has to be ready without anyone passing it in; a field initialiser does that and leaves the constructor alone.

The key is the full enemy id, not the two-digit number. The digits are only the test for whether an enemy deserves an alert. Ids 15 and 1015 both reduce to 15, yet they are different enemies, and remembering 15 alone would let the first one swallow the announcement of the second. With the full id, 15 is announced once and 1015 is announced once, whichever comes first.

I considered comparing only with the previous wave's enemy, which would need a single integer. That fails as soon as two enemies alternate: 1015, 1016, 1015 would still produce three alerts, where the list gives two. I also considered announcing an enemy again after a long absence, but that needs a number of waves that nothing in this code suggests, and the comment asks for the first arrival and nothing more. A List is enough here, because it holds at most one entry per distinct alerted enemy and is consulted once per SetUnitQueue call.

A new run has to start with a clean memory. A freshly built manager has one already, but I don't want to depend on a rebuild between runs, which still has to be checked. The method already recognises the opening of a run by m_Index being 1, where it shows message 400 and plays voice 1, so that block also clears the list. The clearing comes before the new-unit check, so if wave 1 itself brings 1015, that enemy is announced and then remembered for the waves after it. Both alerts then fire in the same call, exactly as they do now.

One corner follows from that choice. If wave 1 were ever queued through several calls that all carry index 1, each call would clear the list, and an enemy repeated among them would be announced again. That is no worse than the present behaviour and ends with wave 1. In the other direction, a run picked up at a later wave simply begins with an empty list and announces each qualifying enemy the first time it is seen there.

For the structure, I move the digit test into IsAlertUnit and put the question of newness into TakeFirstArrival. The second one both answers and records, hence the verb in its name: a true result can be had only once per id until the list is cleared. It asks IsAlertUnit first, so ordinary enemies never enter the list. The parsing moves over unchanged, including the branch for a one-digit id, because which enemies qualify is not in question. Id 1014 gives 14, fails the check as it does today, and leaves no trace.

SetUnitQueue then keeps only the decision and the two calls that show 407 and play 8. Both helpers are private, so nothing is added for callers to learn, and the method's signature does not move. The one new import is System.Collections.Generic for the list. I also extend the comment at the top, since the manager now holds state that lasts from wave to wave, and someone reusing an instance should know when it resets.

A test should pin down the sequence rather than single calls. Waves with 1015, 1015 and 1016 at indexes 2, 3 and 4 should give the alert on the first and third only, where the present lines give it on all three. Ids 15 and 1015 should each be announced, and 1014 never. Finally, 1015 at index 2, then any wave at index 1, then 1015 again should announce it twice.

@@ -4,14 +4,21 @@
  * update loop dequeues these records and calls the overridden SpawnUnitModel, which casts each
  * record back and builds the unit with the endless initialiser. The record type written by
  * SetUnitQueue must therefore match the one SpawnUnitModel expects.
+ *
+ * It also announces fly-class and anti-air enemies the first time each one arrives. The ids
+ * already announced are kept from wave to wave and forgotten when wave 1 is queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 using Solaris.SEARCH;
 
 public class UnitSpawnForEndless : UnitSpawnManager
 {
+	// Full ids of the enemies whose arrival has been announced in the current run.
+	private List<int> announcedUnitIDs = new List<int>();
+	
 	public UnitSpawnForEndless ()
 	{
 	}
@@ -78,25 +85,16 @@
 		
 		// first wave alert
 		if(wave.m_Index == 1) {
+			// Wave 1 opens a run, so every enemy counts as new again.
+			announcedUnitIDs.Clear();
+			
 			GameAssetManagers.GetInstance.ingameUI.MessageTextUI.DisplayInGameText(400);
 			kGContext.voicePlayer.Play(1);
 		}
 		
 		// new unit alert
-		// first arrival of directly 'Fly-class' & 'Anit-air class' unit.
-		string getEnemyID = wave.m_EnemyID.ToString();
-		int cutID;
-		
-		if(getEnemyID.Length > 1) {
-			// Takes the id's last two digits, so 1015 gives 15, which passes the check below. A
-			// one-digit id uses its only digit.
-			int.TryParse(getEnemyID.Substring(getEnemyID.Length-2, 2), out cutID);
-		}
-		else {
-			int.TryParse(getEnemyID.Substring(getEnemyID.Length-1, 1), out cutID);
-		}
-
-		if(cutID > 14) {
+		// first arrival of directly 'Fly-class' & 'Anit-air class' unit, once per enemy in a run.
+		if(TakeFirstArrival(wave.m_EnemyID)) {
 			GameAssetManagers.GetInstance.ingameUI.MessageTextUI.DisplayInGameText(407);
 			kGContext.voicePlayer.Play(8);
 		}
@@ -114,6 +112,36 @@
 		return unitComponent;
 	}
 	
+	// Returns true only the first time an alert unit is passed in during a run, and remembers it.
+	// The full id is kept, because 15 and 1015 are different enemies with the same last digits.
+	private bool TakeFirstArrival(int enemyID)
+	{
+		if(!IsAlertUnit(enemyID) || announcedUnitIDs.Contains(enemyID)) {
+			return false;
+		}
+		
+		announcedUnitIDs.Add(enemyID);
+		return true;
+	}
+	
+	// 'Fly-class' & 'Anit-air class' units are recognised by the end of their id.
+	private bool IsAlertUnit(int enemyID)
+	{
+		string getEnemyID = enemyID.ToString();
+		int cutID;
+		
+		if(getEnemyID.Length > 1) {
+			// Takes the id's last two digits, so 1015 gives 15, which passes the check below. A
+			// one-digit id uses its only digit.
+			int.TryParse(getEnemyID.Substring(getEnemyID.Length-2, 2), out cutID);
+		}
+		else {
+			int.TryParse(getEnemyID.Substring(getEnemyID.Length-1, 1), out cutID);
+		}
+		
+		return cutID > 14;
+	}
+	
 	public override void UpdateUnitCreateQueue()
 	{
 		// Timing and dequeuing are inherited unchanged; units still come from this class's
